The ten explicit conversion operators on Variant each repeat the same ceremony: declare a local set to null, assign a freshly constructed Variant to it, then return the local. Each body spreads over five or six lines and hides the one thing that differs, which is the argument passed to the constructor. Please reduce each operator to a single direct construction, so the block is easy to scan and compare. Every conversion must still pick the same constructor and return the same kind of variant. The ushort operator must keep its widening to uint, and the existing comments stay.

Every conversion operator, from byte[] and string down through the numeric types to short, has the same body. It declares `Variant v = null;`, assigns `v = new Variant(...)` on a later line with blank lines around it, and ends with `return v;`. The null start is never observed. The assignment is unconditional and nothing runs between it and the return. So the local does nothing except stretch a one-line conversion to six lines, ten times over. When reading the block, the only interesting part, which constructor overload each operator reaches, is buried under the repetition.

The obvious simplification is to make each body a single `return new Variant(...);`. The argument expression must stay exactly as written. That matters more than the layout, because the argument's static type decides which constructor overload the compiler binds to. That overload in turn decides the vt the new variant carries. In the ushort operator the argument is `(uint)nValue`, so a ushort deliberately goes to the uint constructor, and the comment says so. If I dropped that cast during the tidy-up, a ushort would probably bind to a different overload, if one exists in the other part of this partial class, and change the resulting type. So the cast and its comment both stay. The odd spacing inside `new Variant(Values )`, `new Variant(nValue )` and the ulong and short calls is harmless. I normalise it only because those lines are being rewritten anyway.

I also considered expression-bodied operators (`=> new Variant(x);`), which would be shorter still. Nothing else in this file uses that syntax. The constructors, predicates and Dispose methods all use block bodies. Switching ten members to a different form would make the block look foreign next to its neighbours. A block body with one return statement keeps the house style and still removes all the ceremony.

A further option would be a generic private helper that every operator funnels through. That does not work here. Each operator has to call a specific typed constructor, and a generic parameter would lose the static type that selects the overload. The operators are already the thinnest possible wrappers. The only duplication worth removing is the local variable pattern, not the operators themselves.

One point to double-check is that collapsing the body cannot turn any call recursive. Inside `operator Variant(byte[] Values)`, the expression `new Variant(Values)` is a constructor invocation, not a conversion. The compiler resolves it against the constructor overloads for a byte[] argument and never considers the explicit operator, since explicit conversions are not applied implicitly. The same holds for every other operator. Binding is identical before and after; only the statements around the call change.

The comment in the byte[] operator says each conversion operator hands back a new instance that owns unmanaged memory, and that the caller must Dispose it. That stays true: each operator still constructs and returns a fresh object, with nothing cached or shared. I keep the comment inside the byte[] body, just above the return, where it currently sits above the construction. The ushort comment moves the same way, directly above its return.

Take `(Variant)42` as an example. Today the int operator sets v to null, assigns `new Variant(42)`, and returns v. The caller receives the instance the int constructor built, and its GetTypeManaged result depends on the vt that constructor sets, probably 0x003, which maps to int. Under the new body the same constructor runs with the same argument, and the same instance comes straight back. For `(Variant)(ushort)7`, both versions widen to 7u and call the uint constructor. The result probably has vt 0x013, which m_VTTypeToSystemType maps to uint, not ushort. Preserving that quirk is intentional; changing it is outside this task.

Exceptions behave as before. If a constructor throws, for example because the allocation inside it fails, the old code never reached `return v;`, and the new code never completes its return. The exception propagates unchanged either way. Passing a null string or a null byte[] still reaches the same constructor with null, so whatever that constructor does with null is unaffected.

Nothing outside the operator block needs to change. The operator signatures, their parameter names and their explicit nature all stay, so any caller casting with `(Variant)value` compiles exactly as before. Callers that construct directly, such as `new Variant(New.ToString())` or `new Variant(this.m_ClipMarkerTime)`, never go through these operators. The constructors, Clear, IsEmpty, GetTypeVT and the dispose path are untouched.

A test should pin down that each of the ten operators produces a variant whose GetTypeVT equals that of the matching direct constructor call. The ushort case should be checked separately, asserting that it matches `new Variant((uint)x)`, so a later cleanup cannot drop the widening unnoticed. A second assertion should confirm that two successive conversions of the same value return distinct instances, each of which can be disposed independently.

@@ -227,98 +227,58 @@
 
         public static explicit operator Variant(byte[] Values)
         {
-            Variant v = null;
-
             // Each conversion operator returns a new instance owning unmanaged memory; the caller
             // must Dispose it to free that memory.
-            v = new Variant(Values );
-       
-            return v;
+            return new Variant(Values);
         }
 
 
         public static explicit operator Variant(string sValue)
         {
-            Variant v = null;
-
-            v = new Variant(sValue);
-
-            return v;
+            return new Variant(sValue);
         }
 
         public static explicit operator Variant(double dValue)
         {
-            Variant v = null;
-
-            v = new Variant(dValue);
-
-            return v;
+            return new Variant(dValue);
         }
 
 
         public static explicit operator Variant(float fValue)
         {
-            Variant v = null;
-
-            v = new Variant(fValue);
-
-            return v;
+            return new Variant(fValue);
         }
 
 
         public static explicit operator Variant(ulong nValue)
         {
-            Variant v = null;
-
-            v = new Variant(nValue );
-
-            return v;
+            return new Variant(nValue);
         }
 
         public static explicit operator Variant(long nValue)
         {
-            Variant v = null;
-
-            v = new Variant(nValue);
-
-            return v;
+            return new Variant(nValue);
         }
 
         public static explicit operator Variant(uint nValue)
         {
-            Variant v = null;
-
-            v = new Variant(nValue);
-
-            return v;
+            return new Variant(nValue);
         }
 
         public static explicit operator Variant(int nValue)
         {
-            Variant v = null;
-
-            v = new Variant(nValue);
-
-            return v;
+            return new Variant(nValue);
         }
 
         public static explicit operator Variant(ushort nValue)
         {
-            Variant v = null;
-
             // The value is widened to uint first, so a ushort goes to the uint constructor.
-            v = new Variant((uint)nValue);
-
-            return v;
+            return new Variant((uint)nValue);
         }
 
         public static explicit operator Variant(short nValue)
         {
-            Variant v = null;
-
-            v = new Variant(nValue );
-
-            return v;
+            return new Variant(nValue);
         }
 
 
